Creating a fuelling record fails badly when something is wrong. If the operation counter file holds anything that is not a number, the click ends in an unhandled exception. If the record file or the counter file cannot be written, the click also crashes. After a counter write failure the user is not told that the next record will reuse the same number. The validation messages are also confusing: liters, unit price and meter reading errors all say "Valor Total". The total's example value is above its own limit. None of the messages show what was entered. Each failure should get a clear message naming the field or file.

The click handler does three things that can go wrong. It reads the operation counter, it validates the four numeric fields, and it writes the record and the incremented counter to disk. The validation already catches its own exceptions. The other two steps do not. The counter line is turned into a number with Convert.ToInt32, and the comment above it admits that non-numeric text makes that throw. Both SaveDataToFile calls, and the File.Delete before the first record, sit outside any try block. A locked or unwritable file or a missing folder therefore escapes the event handler. The user then gets the generic WinForms exception dialog, or the application closes, and nothing says which file is at fault.

For the counter, I want a message and an early return instead of an exception. int.TryParse accepts the same NumberStyles.Integer input as Convert.ToInt32, including surrounding whitespace, so every value that parses today still parses. I also reject negative numbers. Nr_Fiscal and Nr_Transacao are built by left-padding i.ToString() to four characters, so a counter of -5 would become "00-5" inside a fixed-width line that is meant to be digits only. A counter file whose first line is blank makes ReadDataFromFile return an empty string rather than null, so today that case also ends up in Convert.ToInt32 and throws. With the new check it gets the same message. The message quotes the bad text and names the file through DAO.SysConsts.ID_OPERACAO, so the operator knows what to fix. The comment above the read claims a throw, so it has to change to describe the message.

Take a counter file holding "12a" as an example. Today the click reaches Convert.ToInt32("12a") and a FormatException leaves the handler. Afterwards the user sees that the operation control file contains an invalid value ("12a"), and the click returns before the numeric validation or any writing happens. A file holding "12" gives i = 12 exactly as before.

The disk writes fall into two separate failures, and I keep them apart on purpose. If deleting the old record file or appending the new line fails, no record exists. The handler should then show the path and the system message and return without touching i or Form1.contador. The form stays open so the user can try again. Because contador stays 0 on a first-record failure, a retry deletes and writes again, which is what the original flow intends.

If the record is written but the counter update fails, the situation is different. The record already exists, so pretending the whole operation failed would be wrong, and keeping the form open invites a duplicate. In that case I warn that the record was saved but the counter was not updated. The warning names the number the next record would repeat. Then the handler continues into the existing dispose-and-success path, and the success text itself stays unchanged.

I filter the catches to IOException and UnauthorizedAccessException with exception filters. Those cover locked files, missing directories (DirectoryNotFoundException derives from IOException) and permission problems. The file already relies on C# 7 features such as out variables, so `when` is available. I do not catch everything. A bad path constant or a programming error should still surface loudly rather than be reported as a disk problem.

Wrapping the whole handler in one try/catch looks simpler, but I do not want that. It would mix up the "nothing saved" case with the "saved, counter stale" case, which need different advice. It would also catch the counter parse, which is better handled as a plain validation failure.

In ContemValorErrado the ranges are fine, but the messages are copy-pasted. The liters, unit price and reading checks all open with "O Valor Total digitado é incorreto". The liters catch reuses "O Valor total esta errado". The total's example, 10999, is larger than the 9999 limit in the condition right above it. The total is probably filled in from price and liters rather than typed, so telling the user to type a total is unhelpful anyway. The better advice is to adjust the unit price or the liters. The meter reading, textBox3, is filled in by Load from the last reading of the nozzle. Its message should point at that nozzle, textBox1, instead of asking the user to type something. Each message now names its own field and quotes the text it held. For liters and unit price, the two fields a user edits directly, I also move focus to the offending box. If those boxes are disabled, Focus simply returns false, so nothing breaks. The ranges, the order of the checks and the true/false results stay exactly as they are.

Here is a worked example. With a unit price of 4 and 1000 liters, the total of 4000 passes, and the liters check fails because 1000 > 999. Today the user reads "O Valor Total digitado é incorreto, preencha um valor até 999 ...", which blames the wrong field. Afterwards the message reads "Os Litros digitados (1000) estão incorretos, preencha um valor até 999 e maior que 0, exemplo: 102,300", and the caret lands in the liters box.

Callers notice only the message texts and the new early returns. The bico and valorUnit fields, the static encerrante and the file formats are untouched. The record line, checksum and markers are built exactly as before, and the counter is still written as i.ToString() with append false. Existing tests that capture dialogs may compare message text. If any of them asserts on the old wording for these validation failures, it needs the new text.

Tests should cover several cases. A counter file containing "abc" should show a message and leave both files untouched. A counter of "-1" should be rejected the same way. Opening the record file exclusively during the click should produce the write-failure message, with Form1.contador unchanged and the counter file still holding the old value. Liters of 1000 should produce the liters-specific message. A normal run should still append exactly one record and bump the counter by one.

@@ -97,12 +97,16 @@
 
             int i = 0;
             // The first line of the counter file is the operation number. A missing or empty file
-            // gives 0, and non-numeric text makes Convert.ToInt32 throw.
+            // gives 0. Non-numeric or negative text is reported and nothing is written.
             String str = this.ReadDataFromFile(DAO.SysConsts.ID_OPERACAO, true);
 
             if (str != null)
             {
-                i = Convert.ToInt32(str);
+                if (!int.TryParse(str, out i) || i < 0)
+                {
+                    MessageBox.Show("O arquivo de controle de operação contém um valor inválido (\"" + str + "\"). Corrija ou apague o arquivo " + DAO.SysConsts.ID_OPERACAO + " e tente novamente.");
+                    return;
+                }
             }
 
             if(this.ContemValorErrado())
@@ -136,17 +140,35 @@
             // are added.
             str3 += CompanyTec.geraCheckSumVersao2(str3);
             str3 = SysConsts.TELIUM + Nr_Transacao + SysConsts.RFortTec + str3 + SysConsts.FINALIZA_RFORT_TEC;
-            if (Form1.contador == 0)
-            {
-                // The first record of a run starts a fresh file. File.Delete does nothing when the
-                // file is absent.
-                File.Delete(SysConsts.PATHCRIARABASTECIMENTO);
-            }
-            this.SaveDataToFile(str3, SysConsts.PATHCRIARABASTECIMENTO, true);
+            try
+            {
+                if (Form1.contador == 0)
+                {
+                    // The first record of a run starts a fresh file. File.Delete does nothing when the
+                    // file is absent.
+                    File.Delete(SysConsts.PATHCRIARABASTECIMENTO);
+                }
+                this.SaveDataToFile(str3, SysConsts.PATHCRIARABASTECIMENTO, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Nothing was recorded, so the counters stay as they are and the form stays open.
+                MessageBox.Show("Não foi possível gravar o abastecimento em " + SysConsts.PATHCRIARABASTECIMENTO + ": " + ex.Message);
+                return;
+            }
             i++;
-            Form1.contador++;           
-            // Overwrites the counter file (append false), so the next record gets the next number.
-            this.SaveDataToFile(i.ToString(), SysConsts.ID_OPERACAO, false);
+            Form1.contador++;
+            try
+            {
+                // Overwrites the counter file (append false), so the next record gets the next number.
+                this.SaveDataToFile(i.ToString(), SysConsts.ID_OPERACAO, false);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The record already exists, so the user is warned that the next one would repeat
+                // the same operation number.
+                MessageBox.Show("O abastecimento foi gravado, mas não foi possível atualizar o número da operação em " + SysConsts.ID_OPERACAO + ": " + ex.Message + " Corrija o arquivo para " + i.ToString() + " antes de criar o próximo abastecimento, para não repetir o número " + Nr_Transacao + ".");
+            }
             this.Dispose();
             MessageBox.Show("Abastecimento Criado com sucesso, aguarde na Janela principal para criar o próximo abastecimento, caso queira Fechar o programa, desmarque o botão rápido com duplo clique sobre o registro, Obrigado.");
         }
@@ -167,13 +189,13 @@
                 i = Convert.ToDecimal(textBox8.Text);
                 if (i > 9999 || i <= 0)
                 {
-                    MessageBox.Show("O Valor Total digitado é incorreto, preencha um valor até 9999  e maior que 0, exemplo: 10999 ");
+                    MessageBox.Show("O Valor Total calculado (" + textBox8.Text + ") é incorreto, ele deve ser maior que 0 e até 9999. Ajuste o Valor Unitário ou os Litros.");
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("O Valor total esta errado: " + ex.Message);
+                MessageBox.Show("O Valor Total \"" + textBox8.Text + "\" não é um número válido: " + ex.Message);
                 return true;
             }
             try
@@ -181,13 +203,15 @@
                 j = Convert.ToDecimal(textBox4.Text);
                 if (j > 999 || j <= 0)
                 {
-                    MessageBox.Show("O Valor Total digitado é incorreto, preencha um valor até 999  e maior que 0, exemplo: 102,300 ");
+                    MessageBox.Show("Os Litros digitados (" + textBox4.Text + ") estão incorretos, preencha um valor até 999 e maior que 0, exemplo: 102,300 ");
+                    textBox4.Focus();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("O Valor total esta errado: " + ex.Message);
+                MessageBox.Show("O valor de Litros \"" + textBox4.Text + "\" não é um número válido: " + ex.Message);
+                textBox4.Focus();
                 return true;
             }
             try
@@ -195,13 +219,15 @@
                 v = Convert.ToDecimal(textBox6.Text);
                 if (v > 9 || v <= 0)
                 {
-                    MessageBox.Show("O Valor Total digitado é incorreto, preencha um valor até 9 e maior que 0, exemplo: 4,567 ");
+                    MessageBox.Show("O Valor Unitário digitado (" + textBox6.Text + ") é incorreto, preencha um valor até 9 e maior que 0, exemplo: 4,567 ");
+                    textBox6.Focus();
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("O Valor unitario esta errado: " + ex.Message);
+                MessageBox.Show("O Valor unitario \"" + textBox6.Text + "\" não é um número válido: " + ex.Message);
+                textBox6.Focus();
                 return true;
             }
             try
@@ -209,13 +235,13 @@
                 z = Convert.ToDecimal(textBox3.Text);
                 if (z > 99999999 || z <= 0)
                 {
-                    MessageBox.Show("O Valor Total digitado é incorreto, preencha um valor até 99999999 e maior que 0, exemplo: 14111189 ");
+                    MessageBox.Show("O Encerrante (" + textBox3.Text + ") do bico " + textBox1.Text + " é incorreto, ele deve ser maior que 0 e até 99999999. Verifique o último encerrante registrado para o bico.");
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("O Valor encerrante esta errado: " + ex.Message);
+                MessageBox.Show("O Valor encerrante \"" + textBox3.Text + "\" do bico " + textBox1.Text + " não é um número válido: " + ex.Message);
                 return true;
             }
 
